The opening comment promises one short test per feature and then "the rules that those rest on", but only the first half exists. Each rule is checked at a single point: buttons open up to the saved stage only for stages 2 and 3; the list's upper stop only for one overshoot; continue only for stages 3 and 101; the interstitial only for the first ninth launch. A rule that breaks at another value goes unnoticed. Add the rule cases, each run at several values, sharing the same fresh launch. Also make the launch test require exactly one interstitial.

The file opens by promising two kinds of test: one short test for each thing the game offers, then the rules those rest on. Every method after the helpers is a `[Fact]` that walks one feature through the scene, usually at a single value. There is no second section. The rules are only checked as a side effect of a feature test, and each at one point.

Take button unlocking. `OpenStageSelect` sets `stage` to 2 and expects "basic on,basic on,locked off". `ChooseDifficulty` does the same for `stageB` 2 and `stageC` 3. That fits "a button is open when its number is at most the stored stage", but it also fits a scene that opens two or three buttons for some other reason. Nothing looks at a stage a row or more down, or a finished difficulty where all hundred buttons should be open. Continue has the same gap: stage 3, and stage 101 with `stageB` 4. The edges are untested: stage 100 exactly, and `stageB` at 100, which by the 100 + stageB numbering in `PickAStage` and `ContinuePicksAdvanceOnceBasicIsDone` should give level200.

These rules hold for a range of inputs, so I write them as xUnit `[Theory]` methods with `[InlineData]`. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports. The constructor runs per case, so every case gets the same fresh launch as the facts. Parallel runs are already off at assembly level, so the static engine and PlayerPrefs are safe. I put the rules at the end of the class under a short comment, to match the order the header promises.

The first rule is unlocking. One theory takes the pref key, how many `levelNext` taps reach that difficulty, the texture name, and the stage. It sets the key, taps `buttonStart`, taps next that many times and compares `Buttons(stage + 1)`. The expected string comes from a small helper, `Opened(texture, open, count)`: the first `open` entries read "<texture> on", the rest "locked off". The cases are Basic at 1 and 5, Advance at 7 and Expert at 4. Basic 5 puts stage 5 on the second row, so the unlock is not a first-row accident.

For stage 1 today's code gives nothing new. With the theory, the expected value is "basic on,locked off", the same string `ChooseDifficulty` checks after wrapping to Basic. For stage 5 it is five "basic on" and one "locked off", six buttons in all.

Finished difficulties get their own small theory at stages 100 and 101, comparing all hundred buttons against `Opened("basic", 100, 100)`. At 101 the stage is past every button number, so all must open. This is the state `ClearALevel` leaves behind, and it should not wrap to "locked" or fail on a missing `stageBtn_101`.

Tapping is the other half of unlocking. `LockedStageButtonDoesNothing` checks only button 2 at stage 1, and `PickAStage` only an open button at the stage itself. The new theory fixes stage 5 and taps buttons 3, 5 and 6. Buttons 3 and 5 must start their level with the `MenuPlay | levelN | stageText: Basic N` text. Button 6 must leave "shown: StageSelect | levelName: Basic 1~100". That covers an open button below the stage, the boundary, and one past it.

Continue becomes a theory over `stage`, `stageB` and `stageC`. Stage 1 gives level1 Basic 1, and stage 100 gives level100 Basic 100 because Basic is not finished. Stage 101 with `stageB` 1 gives level101 Advance 1. Stage 101 with `stageB` 100 gives level200 Advance 100. I leave out an Expert continue case. Its level numbering is probably 200 plus stageC, but no existing check states it, and I would rather not fix a number I cannot ground.

For scrolling I add a `Scroll(pixels)` helper that drags from the screen centre (240, 400) by a given number of pixels, up for positive. The existing test gives the scale: that drag to (240, 1500) asks for z 11, so a hundred pixels make one unit. `PlaceABlock`'s comment pairs world x −0.5 with screen x 190, which agrees. `ScrollTheList` now calls `Scroll(1100)` instead of spelling out the vectors. Its comment "Past the top of the screen, to z 11" stays true. The scroll theory taps `buttonStart` and checks `touchScroll`'s z to three places. Scroll(600) drags from (240, 400) to (240, 1000) and should leave z at 6, a plain in-range move that no test checks today. Scroll(1500) asks for 15 and should stop at 9.9, like the 11 case. Scroll(−300) asks for −3 and should rest at 0.

That lower stop rests on `ScrollTheList`, where dragging back to `stageBtn_29` lands exactly on (5, 0, 0). An exact zero after a drag to a button lower on the screen points to a clamp rather than a lucky distance. Still, it is the case to watch when this first runs. I use doubles with explicit `.0` literals in the `InlineData` and compare with the double `Assert.Equal` overload. That avoids relying on xUnit converting int or double arguments into float parameters.

The interstitial rule needs a count, not a presence check. I add `Logged(text)`, an instance helper because it reads `log`. It counts ordinal occurrences in the captured output, stepping past each match. The new fact launches 17 times on one temp prefs file. Launches one to eight raise `playNum` to 8, the ninth shows one interstitial and resets, and ten to seventeen climb back to 8. So the checks are one interstitial and `playNum` 8, then after one more launch, two and 0. This pins down the "every ninth", which today's single-cycle test cannot tell apart from "only on the ninth".

The same helper sharpens `LaunchShowsTheMenuAndEveryNinthAnInterstitial`. I keep its `Assert.Contains` and add that "interstitial shown" appears exactly once after the ninth launch. Today a launch that requests and shows two interstitials would pass.

Sound gets a small theory on the number of taps: one tap gives `Sound` 0 and volume 0, two give 1 and 1, three give 0 and 0. `SoundOnOff` only checks a single tap in each direction across a relaunch. I leave the button texture out, because only the off texture's name, "soundOff", is known.

No existing check is dropped or loosened. `ScrollTheList`'s drag keeps the same points through the helper. `Opened` and `Logged` are private test helpers, and nothing outside the class calls into it.

@@ -43,6 +43,12 @@
 		}
 	}
 
+	// Drags the stage list from the screen centre by the given pixels, up for positive. A hundred
+	// pixels make one world unit.
+	private static void Scroll (float pixels) {
+		Drag(new Vector3(240, 400, 0), new Vector3(240, 400 + pixels, 0));
+	}
+
 	/// <summary>
 	/// Block A on bg1 fills the top row and B on bg3 the bottom row, which clears the level.
 	/// </summary>
@@ -57,6 +63,21 @@
 	private static string Buttons (int count) {
 		return string.Join(",", Enumerable.Range(1, count).Select(n => GameObject.Find("stageBtn_" + n))
 			.Select(b => b.renderer.material.mainTexture.name + (b.GetComponent<MeshCollider>().enabled ? " on" : " off")));
+	}
+
+	/// <summary>
+	/// What Buttons(count) gives when the first open buttons show texture and the rest show locked.
+	/// </summary>
+	private static string Opened (string texture, int open, int count) {
+		return string.Join(",", Enumerable.Range(1, count).Select(n => n <= open ? texture + " on" : "locked off"));
+	}
+
+	// How many times text stands in the log.
+	private int Logged (string text) {
+		string all = log.ToString();
+		int count = 0;
+		for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+		return count;
 	}
 
 	[Fact]
@@ -71,6 +92,7 @@
 		Assert.DoesNotContain("interstitial", log.ToString());
 		Launch(prefs);
 		Assert.Contains("interstitial shown", log.ToString());
+		Assert.Equal(1, Logged("interstitial shown"));
 		Assert.Equal(0, PlayerPrefs.GetInt("playNum"));
 	}
 
@@ -124,7 +146,7 @@
 		Run("drag touchScroll stageBtn_29");
 		Assert.Equal(new Vector3(5, 0, 0), At("touchScroll"));
 		// Past the top of the screen, to z 11.
-		Drag(new Vector3(240, 400, 0), new Vector3(240, 1500, 0));
+		Scroll(1100);
 		// The drag asks for z 11, but the list stops at 9.9.
 		Assert.Equal(9.9f, At("touchScroll").z, 3);
 	}
@@ -317,4 +339,81 @@
 		Assert.Equal(new Vector3(5, 0, 0), At("stagePanel"));
 		Assert.Contains("MenuPlay | level1 | stageText: Basic 1", Run("send LevelManager startLv"));
 	}
+
+	// The rules. Each case starts from the same fresh launch as the tests above.
+
+	[Theory]
+	[InlineData("stage", 0, "basic", 1)]
+	[InlineData("stage", 0, "basic", 5)]
+	[InlineData("stageB", 1, "advance", 7)]
+	[InlineData("stageC", 2, "expert", 4)]
+	public void StageOpensEveryButtonUpToIt (string key, int nexts, string texture, int stage) {
+		PlayerPrefs.SetInt(key, stage);
+		Run("tap buttonStart");
+		for (int i = 0; i < nexts; i++) Run("tap levelNext");
+		Assert.Equal(Opened(texture, stage, stage + 1), Buttons(stage + 1));
+	}
+
+	[Theory]
+	[InlineData(100)]
+	[InlineData(101)]
+	public void AFinishedDifficultyOpensAllItsButtons (int stage) {
+		PlayerPrefs.SetInt("stage", stage);
+		Run("tap buttonStart");
+		Assert.Equal(Opened("basic", 100, 100), Buttons(100));
+	}
+
+	[Theory]
+	[InlineData(5, 3, "shown: MenuPlay | level3 | stageText: Basic 3")]
+	[InlineData(5, 5, "shown: MenuPlay | level5 | stageText: Basic 5")]
+	[InlineData(5, 6, "shown: StageSelect | levelName: Basic 1~100")]
+	public void OnlyAnOpenButtonStartsItsLevel (int stage, int button, string shown) {
+		PlayerPrefs.SetInt("stage", stage);
+		Assert.Equal(shown, Run("tap buttonStart", "tap stageBtn_" + button));
+	}
+
+	[Theory]
+	[InlineData(1, 1, 1, "level1 | stageText: Basic 1")]
+	[InlineData(100, 7, 7, "level100 | stageText: Basic 100")]
+	[InlineData(101, 1, 7, "level101 | stageText: Advance 1")]
+	[InlineData(101, 100, 7, "level200 | stageText: Advance 100")]
+	public void ContinueResumesTheFirstUnfinishedDifficulty (int stage, int stageB, int stageC, string level) {
+		PlayerPrefs.SetInt("stage", stage);
+		PlayerPrefs.SetInt("stageB", stageB);
+		PlayerPrefs.SetInt("stageC", stageC);
+		Assert.Equal("shown: MenuPlay | " + level, Run("tap buttonContinue"));
+	}
+
+	[Theory]
+	[InlineData(600.0, 6.0)]
+	[InlineData(1500.0, 9.9)]
+	[InlineData(-300.0, 0.0)]
+	public void TheListFollowsThePointerBetweenItsEnds (double pixels, double z) {
+		// A hundred pixels move the list one unit; it stops at 0 below and 9.9 above.
+		Run("tap buttonStart");
+		Scroll((float)pixels);
+		Assert.Equal(z, At("touchScroll").z, 3);
+	}
+
+	[Fact]
+	public void EveryNinthLaunchShowsOneInterstitial () {
+		// Launches 1 to 8 count up, the ninth shows one and resets, and 10 to 17 count up again.
+		string prefs = Path.GetTempFileName();
+		for (int i = 0; i < 17; i++) Launch(prefs);
+		Assert.Equal(1, Logged("interstitial shown"));
+		Assert.Equal(8, PlayerPrefs.GetInt("playNum"));
+		Launch(prefs);
+		Assert.Equal(2, Logged("interstitial shown"));
+		Assert.Equal(0, PlayerPrefs.GetInt("playNum"));
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 0)]
+	public void EachSoundTapFlipsTheSetting (int taps, int on) {
+		for (int i = 0; i < taps; i++) Run("tap buttonSound");
+		Assert.Equal(on, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(on, AudioListener.volume);
+	}
 }
